The right-click menu on a helipad can belong to a different helipad. The menu is shared between all helipad behaviors, so if several are created before they are attached, or one is attached again later, an element gets whichever menu was built last. Choosing "Move aircraft to here" then targets the wrong helipad, or fails because that menu's own behavior has no element. Each helipad must always show a menu that acts on that helipad alone. A menu left open after its helipad has been detached must do nothing. Item texts, order and visibility rules stay as they are.

The cause sits in one field. `contextMenu` is declared `private static`, yet the constructor assigns a new `RadContextMenu` to it every time an instance is created. `OnAttached` then reads the same static field and hands its value to `RadContextMenu.SetContextMenu` for `AssociatedObject`. Nothing ties the menu read in `OnAttached` to the instance doing the reading. The comment on the field says as much: the attached menu is whichever one was built most recently.

This matters because the menu is not neutral. Its items are bound to `MoveFlightToHereCommand`, `MoveAircraftToHereCommand` and `AddEzDokWorldCameraCommand` of the instance that ran the constructor. Those are instance properties, and they probably find their helipad through that instance's own `AssociatedObject`. So a menu carries the identity of its builder, and giving it to another instance's element silently redirects all three actions.

Take two behaviors, A for helipad H1 and B for helipad H2. With the order construct A, construct B, attach A, attach B, the static field holds A's menu, then B's. When A attaches, it puts B's menu on H1, and when B attaches, it puts the same menu on H2. A right click on H1 followed by "Move aircraft to here" runs B's command and targets H2. A's own menu is never shown anywhere.

With the order construct A, attach A, construct B, the first attachment is right. If A is then detached and attached again while B is still unattached, H1 receives B's menu, and B's `AssociatedObject` is null. Choosing "Move flight to here" would then most likely end in a null reference inside the command. In the new code each `OnAttached` builds the menu from its own commands, so H1 gets A's menu in both sequences and H2 gets B's.

The map view creates these behaviors through a factory, `() => new HelipadContextMenuBehavior()`, passed to an item template. If the template attaches each one immediately after creating it, the present code happens to work. That depends on the order in which the template does its work, which a behavior should not have to rely on. The factory needs only the parameterless constructor, and that stays as it is.

The smallest cure would be to remove the word `static` and leave the building in the constructor. That already solves the mix-up. I prefer to go one step further and build the menu in `OnAttached`, because the menu only has meaning while there is an element for its commands to act on. Tying the two lifetimes together makes the rule simple: attached means there is a menu, detached means there is none. The field comment can then state that plainly.

Keeping one shared menu on purpose, and working out the target element when it opens, is the other direction the static field hints at. It would save some objects, but the commands belong to an instance, so they would have to learn which element was clicked. The profile and status that the constructor registers for are also kept per instance. That would be a redesign of the class for a saving I have no evidence anybody needs, so I leave it.

The building code moves into a private method, `CreateContextMenu`, which returns the finished menu through a local variable and leaves the field alone. `OnAttached` does the assignment, so there is one place where the field receives a menu. The headers, the order of the three items, the zero `IconColumnWidth` and the subscription to `Opening` are carried over unchanged. Nobody using the map should see a different menu, only the right one.

The order of the items deserves care, because `ContextMenuOpening` finds the camera item with `GetItemAt(2)`. That handler takes the menu from `sender`, so it already works on the menu being opened and needs no new logic. Its comment, however, says that the index depends on the `Add` calls in the constructor, which stops being true. I correct it to point at `CreateContextMenu`, since someone reordering the items has to know where the dependency lives.

Detaching needs more than clearing the attached property. Today `OnDetaching` only sets the element's menu to null, and a menu that happens to be open at that moment keeps items with live commands whose behavior is about to lose its element. Setting `Command` to null on every item makes such a menu inert. I choose that over forcing the menu closed, because it settles what a click can do without depending on how the control handles closing in the middle of a detach.

Releasing the commands also helps with repeated attachment. Each attachment now creates a fresh menu while the command objects live as long as the behavior, and a menu item probably subscribes to its command's `CanExecuteChanged`. Without the release, old menus might stay reachable through those subscriptions. The handler on `Opening` is removed and the field is set to null for the same reason: a detached behavior should hold nothing of its former menu.

Inside `OnDetaching` the sequence matters a little. `SetContextMenu` with null still comes directly after `base.OnDetaching()`, as it does now, while `AssociatedObject` is still set. The cleanup follows it. The `foreach` casts every entry to `RadMenuItem`, which is safe because `CreateContextMenu` adds only items of that type. If a separator is ever added, this loop has to be revisited.

There is one small side effect of building later. The constructor currently creates the items before it registers for the status message, so an item that asks its command for availability when `Command` is assigned, as it probably does, gets the answer for the initial status. Built in `OnAttached`, it gets the answer for the status known by then. That can only be fresher. The conditions themselves do not change, and I make no attempt here to refresh items when the status changes later.

A test should construct two behaviors before attaching either, attach each to its own element, and check that `RadContextMenu.GetContextMenu` returns two different menus. It should then execute the first item's command on each and check that the message sent carries that element's `Tag`. A second case should detach the first behavior, construct a third, attach the first again and repeat the check. A third should keep a reference to a menu across a detach and assert that all three items have a null `Command`. These need an STA thread, because they create WPF elements.

@@ -3,7 +3,8 @@
  * items: move the flight there, move the aircraft there through the SimConnect service, and add an
  * EZdok world camera at the helipad's location. Each instance tracks SimConnect status and the
  * current profile through the default messenger. The status decides which commands can run, and
- * the profile decides on each opening whether the camera item is shown.
+ * the profile decides on each opening whether the camera item is shown. Each instance builds a menu
+ * of its own when it is attached, so the menu always acts on the element that shows it.
  */
 using System;
 using System.Windows;
@@ -21,10 +22,10 @@
 	public class HelipadContextMenuBehavior : Behavior<FrameworkElement>
 	{
 		/// <summary>
-		/// Static, so each constructor replaces it, and OnAttached attaches whichever menu was
-		/// built most recently.
+		/// The menu of this instance alone, since its items run this instance's commands. It exists
+		/// only while the behavior is attached and is null otherwise.
 		/// </summary>
-		private static RadContextMenu contextMenu;
+		private RadContextMenu contextMenu;
 
 		private Profile currentProfile;
 
@@ -40,32 +41,6 @@
 
 		public HelipadContextMenuBehavior()
 		{
-			contextMenu = new RadContextMenu();
-			contextMenu.IconColumnWidth = 0;
-
-			RadMenuItem itemMoveFlight = new RadMenuItem()
-			{
-				Header = "Move flight to here",
-				Command = MoveFlightToHereCommand
-			};
-			contextMenu.Items.Add(itemMoveFlight);
-
-			RadMenuItem itemMoveAircraft = new RadMenuItem()
-			{
-				Header = "Move aircraft to here",
-				Command = MoveAircraftToHereCommand
-			};
-			contextMenu.Items.Add(itemMoveAircraft);
-
-			RadMenuItem addEzdokWorldCamera = new RadMenuItem
-			{
-				Header = "Add EZdok world camera",
-				Command = AddEzDokWorldCameraCommand
-			};
-			contextMenu.Items.Add(addEzdokWorldCamera);
-
-			contextMenu.Opening += ContextMenuOpening;
-
 			Messenger.Default.Register<SimConnectStatusChangedMessage>(this, (message) =>
 			{
 				status = message.SimStatus;
@@ -84,11 +59,46 @@
 			}));
 		}
 
+		/// <summary>
+		/// Builds a menu whose items run the commands of this instance, and so act on the element
+		/// this instance is attached to.
+		/// </summary>
+		private RadContextMenu CreateContextMenu()
+		{
+			RadContextMenu menu = new RadContextMenu();
+			menu.IconColumnWidth = 0;
+
+			RadMenuItem itemMoveFlight = new RadMenuItem()
+			{
+				Header = "Move flight to here",
+				Command = MoveFlightToHereCommand
+			};
+			menu.Items.Add(itemMoveFlight);
+
+			RadMenuItem itemMoveAircraft = new RadMenuItem()
+			{
+				Header = "Move aircraft to here",
+				Command = MoveAircraftToHereCommand
+			};
+			menu.Items.Add(itemMoveAircraft);
+
+			RadMenuItem addEzdokWorldCamera = new RadMenuItem
+			{
+				Header = "Add EZdok world camera",
+				Command = AddEzDokWorldCameraCommand
+			};
+			menu.Items.Add(addEzdokWorldCamera);
+
+			menu.Opening += ContextMenuOpening;
+
+			return menu;
+		}
+
 		private void ContextMenuOpening(object sender, Telerik.Windows.RadRoutedEventArgs e)
 		{
 			RadContextMenu contextMenu = (RadContextMenu)sender;
 
-			// Index 2 is the camera item because it was added third in the constructor; reordering
+			// Index 2 is the camera item because CreateContextMenu adds it third; reordering
 			// the Add calls would hide or show the wrong item.
 			RadMenuItem item = contextMenu.Items.GetItemAt(2) as RadMenuItem;
 
@@ -103,6 +113,8 @@
 		{
 			base.OnAttached();
 
+			// Built here and not in the constructor, because the commands need AssociatedObject.
+			contextMenu = CreateContextMenu();
 			RadContextMenu.SetContextMenu(AssociatedObject, contextMenu);
 		}
 
@@ -111,6 +123,16 @@
 			base.OnDetaching();
 
 			RadContextMenu.SetContextMenu(AssociatedObject, null);
+
+			// The menu may still be open; without commands its items can no longer act for a
+			// behavior that has lost its element.
+			foreach (RadMenuItem item in contextMenu.Items)
+			{
+				item.Command = null;
+			}
+
+			contextMenu.Opening -= ContextMenuOpening;
+			contextMenu = null;
 		}
 
 		public RelayCommand MoveFlightToHereCommand => moveFlightToHereCommand ?? (moveFlightToHereCommand = new RelayCommand(() =>
